When PhysX reports a contact, a part works out whether the contact involves it and then throws the answer away, so nothing in the application can react when a part is touched. Code that holds a part should be able to listen for its contacts and see which of the reported pairs matched it. It should hear once per report, and not at all when no pair matches. Matching by actor name stays as it is. Listeners belong to the part they were attached to: a cloned part starts with none, and they never become part of serialized data.

OnContact receives an array of contact pairs, compares the actor name of each pair's Shape1 with Name, and sets a local flag called thisActor on a match. The method then ends. The flag is neither returned, stored nor announced, so the callback does its work on every report and has no effect anyone can observe. The matching is there; what is missing is a way out for the result.

Take a part named "Door" and a report with three pairs whose Shape1 actors are called "Wheel", "Door" and "Door". Today thisActor becomes true at index 1, is set to true again at index 2, and is lost when the method returns. With the new behaviour the second and third pairs are collected, and the listeners are called once with a Pairs list of two entries. If the same part gets a report holding only "Wheel" and "Hood", the flag stays false today, and in future the collected list stays empty and no listener is called.

I want an event here, not a boolean property in the style of the change-notifying ones. A contact is a momentary thing, and OnContact shows only when a match arrives, never when the touch is over. A property such as "in contact" would therefore turn true and have no trustworthy moment to turn false again. An event claims only what the callback knows: this report contained pairs for this part.

The single flag also loses which pairs matched. Replacing it with a list keeps the loop and the comparison untouched while preserving that detail, so a listener can look at the pairs themselves instead of repeating the name test. I raise once per report and not once per pair, because one report can hold several matches and most listeners probably want to react to the touch as a whole. Those who care about each pair can walk the list, which keeps the order of the report.

The arguments need a small type of their own, and it fits beside the part class in the same namespace. It exposes the pairs as a read-only list, so one listener has no obvious way to alter what the next one sees. The list is built fresh for each report, which means the event never hands out the array that PhysX passed in. I leave the pair header out, since the name match does not use it and nothing yet calls for it.

Cloning needs attention. Clone casts the result of base.Clone and then swaps in a separate animation list, because the copy would otherwise share the reference. A field-like event is backed by a delegate field, and if base.Clone copies fields, the copy would carry the same subscribers. Someone listening to one door would then also hear about its duplicate without having asked. Setting the event to null on the result is right whichever way base.Clone works. The comment on the mesh refinement field says that Clone only replaces the animation list, which stops being true, so it has to mention the subscribers as well.

Serialization is the other trap. The class is marked Serializable, and the delegate behind an event would be included in field-based serialization, dragging in whatever objects subscribed or failing on them. Marking the backing field NonSerialized avoids that and leaves the stored form alone. XML serialization works on public properties and fields, not on events, so it needs no attribute here.

Handlers run inside the PhysX callback, on whichever thread delivers it, so slow work or an exception in a handler lands in the middle of the physics step. I prefer to say this in the event's documentation rather than dispatch elsewhere, because the model has no business choosing a thread for its listeners. Changing the scene from within a contact callback is generally unsafe in PhysX, so the advice is to hand such work on.

Matching by name has limits that I keep on purpose. Two parts sharing a name both match the same pair, and a part whose Name is null matches an actor whose name is null. Until now this had no consequence; a listener would notice it. Changing the identity rule is a separate decision, so the documentation states that the name is what decides. With no listeners the loop still runs exactly as it does now, at the cost of a small list per report. The file converter and the part merger create parts with plain object initializers, and they need no change.

A test should pin down the mixed report: one call, sender equal to the part, two pairs in their original order. It should also check that a report without a match, or an empty array, raises nothing, and that OnContact with no subscriber completes quietly. Finally, a clone of a part with a listener should not call that listener when the clone gets a matching report, while the source part still does.

@@ -27,6 +27,24 @@
 namespace Daldarix.Common.DataModel.DataModels
 {
     /// <summary>
+    /// Describes one PhysX contact report from the point of view of the part that raises
+    /// PartInstanceDataModel.Contacted.
+    /// </summary>
+    public class PartContactEventArgs : EventArgs
+    {
+        public PartContactEventArgs(IReadOnlyList<ContactPair> pairs)
+        {
+            Pairs = pairs;
+        }
+
+        /// <summary>
+        /// Only the pairs that matched the part, in the order of the report. Never empty when it
+        /// comes from PartInstanceDataModel.
+        /// </summary>
+        public IReadOnlyList<ContactPair> Pairs { get; }
+    }
+
+    /// <summary>
     /// One part of a model instance, with its material, baked lighting maps, shadow settings and
     /// collider data. Visibility and opacity are resolved up the chain of parent parts.
     /// </summary>
@@ -54,8 +72,8 @@
         private bool decalPresent = false;
 
         /// <summary>
-        /// Null until assigned. Clone here only replaces the animation list, so copying this field
-        /// is left to base.Clone.
+        /// Null until assigned. Clone here only replaces the animation list and drops the contact
+        /// subscribers, so copying this field is left to base.Clone.
         /// </summary>
         private IMeshRefinementData _meshRefinementInfo;
 
@@ -81,6 +99,14 @@
         /// offset.
         /// </summary>
         public Matrix34 DefaultPhysSimStateCarPartPos { get; set; } = Matrix34.Identity;
+
+        /// <summary>
+        /// Raised once per PhysX contact report that holds at least one pair matching this part by
+        /// name. Handlers run inside the physics callback, so they should be quick and should hand
+        /// on any work that changes the scene. Subscribers are neither serialized nor cloned.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PartContactEventArgs> Contacted;
         
         /// <summary>
         /// The only setter here that raises no property change, so bindings are not updated when it
@@ -356,6 +382,8 @@
             // Replaces the list reference that the copy got from base.Clone, so AddAnimation and
             // RemoveAnimation on the copy leave this instance's list unchanged.
             result.animations = (ObservableList<IAnimationDataModel>) animations.Clone();
+            // Whoever listens to this part has not asked to hear about contacts of the copy.
+            result.Contacted = null;
             return result;
         }
 
@@ -607,18 +635,24 @@
         #endregion
         
         /// <summary>
-        /// PhysX contact callback. It matches this part by comparing the first shape's actor name
-        /// with Name.
+        /// PhysX contact callback. It matches this part by comparing the actor name of Shape1 with
+        /// Name, and raises Contacted once with all the pairs that match. A report without a
+        /// matching pair raises nothing.
         /// </summary>
         public void OnContact(ContactPairHeader pairHeader, ContactPair[] pairs)
         {
-            bool thisActor = false;
+            var ownPairs = new List<ContactPair>();
             for (int i = 0; i < pairs.Length; i++)
             {
                 if (pairs[i].Shape1.Actor.Name == Name)
                 {
-                    thisActor = true;
-                }
+                    ownPairs.Add(pairs[i]);
+                }
+            }
+
+            if (ownPairs.Count > 0)
+            {
+                Contacted?.Invoke(this, new PartContactEventArgs(ownPairs.AsReadOnly()));
             }
         }
     }
